When two settings screens are open and third sight is switched on and saved in one, the other keeps showing the old value. It then reports unsaved changes that the user never made, and saving it silently switches third sight off again. An open settings screen should follow a change saved elsewhere as long as the user has not touched the flag there, and should keep a pending edit if they have. Saving a screen whose flag was not edited should neither rewrite the stored flag nor announce a change, while the parent's save still runs.

The class holds an editable flag beside the stored one. Initialize copies the config value into IsThirdSightEnabled when the object is built, and again at the end of Save. Between those moments nothing but a confirmed Cancel refreshes the copy, yet IsAnyFieldsChanged compares it with the live config each time it is read. So one side of the comparison moves when somebody else saves, and the other side stays where it was seeded.

Take two screens, both seeded with false. The user sets the flag to true on the first and saves: the config becomes true and a ThirdSightSettingsChangeMessage goes out. The second screen still holds false, so its check is now true != false, and it claims an edit nobody made. The settings control binds the enabled state of its save and cancel buttons to that property, so the claim can reach the user. If they save there, perhaps for an unrelated parent setting, the present Save writes false and broadcasts false, and the first choice is undone without a word.

The root cause is that the class cannot tell "the user changed this" from "the store changed under me". Both look like a difference between flag and config. To separate them I need a third value: what the store held when this copy last looked. I keep that in _lastKnownIsEnabled. The flag is edited exactly when it differs from that value, and a change in the store alone no longer counts as an edit.

The second half is hearing about the change. Save already broadcasts every saved value through the messenger, so the signal exists and this class only has to listen for it too. The constructor registers OnThirdSightSettingsChanged once the copy is seeded. The alternative would be re-reading the config whenever IsAnyFieldsChanged is queried, but a getter that rewrites the flag as a side effect is a nasty surprise for bindings, and it would still leave the displayed value stale until something happened to ask.

In the handler I decide first whether the flag is edited, then refresh the last known value, then overwrite the flag only if it was untouched. The first step has to come first, because once the last known value moves, an untouched flag looks edited. For the second screen above, flag and last known value are both false, so it counts as untouched; the last known value becomes true, the flag follows to true, and the check gives true != true, which is false. A later save there leaves the stored true alone.

With a pending edit the outcome is different but just as simple. Suppose the second screen was seeded with false and the user has already ticked true without saving. When the first screen saves true, the edit is kept, the last known value becomes true, and the two agree, so nothing is pending on this flag any more. If a broadcast arrives while the store still holds false, the flag stays true and remains pending. Because the setting is a boolean, an edit and an outside change can never pull towards two different new values, so there is no conflict to ask the user about.

The handler reads the config and ignores the content of the message. Initialize seeds from the config, and I want a single source for the last known value. Save writes the config before it sends, so the value is already there when the handler runs. Any other sender of this message has to write first as well for this to work; that is probably how they behave, but it still has to be checked.

Assignment order matters in Initialize as well. Setting the flag can raise a change notification, and a binding may read IsAnyFieldsChanged right then. If the flag moved before the last known value, that reader would see a difference that vanishes a moment later with no further notification. So both Initialize and the handler update the last known value first. I also keep the direct read of IsThirdSightEnabled inside IsAnyFieldsChanged rather than hiding it in a helper, since the property weaving probably derives dependencies from such reads.

Save then gets a condition. If the flag differs from the last known value, it writes the config, records the new last known value and broadcasts, as it does today for a real edit. If not, it skips both the write and the message. This also protects a config value that was changed without any broadcast, which the subscription alone cannot catch. The parent's save and the re-seeding stay outside the condition, so a screen with only parent changes still saves them and ends up showing the stored flag.

That is a difference a listener can notice: today a save with an unedited flag still sends the message, and afterwards it does not. A message called a change ought to mean one, and each open copy now reacts to it, so I want it sent only for real edits. Whether some listener leans on the redundant message as a general "settings saved" signal needs checking. The other difference is that a silent write to the config no longer makes IsAnyFieldsChanged true by itself; the copy simply picks the value up at its next re-seed.

The saving copy receives its own broadcast too. Since Save records the last known value before sending, the handler finds the flag untouched and assigns the value it already has. The messenger holds its recipients weakly, so registering does not keep a closed screen alive, and I add no unregister step. One limit remains: when a pending edit is matched by an outside save, the flag itself does not move, so a bound button may stay enabled until it is next re-evaluated. Pressing it then writes and announces nothing for this flag.

Tests should use two instances sharing one messenger and one config. One case saves true on the first and expects the second to show true and, with a null parent delegate, report no changes. Another gives the second a pending true, sends a message while the config is still false, and expects the edit to survive. A third saves an untouched copy and expects no config write, no message and exactly one call to the parent's save. A fourth edits and saves, expecting one write and one message with the new value. The parent delegate should still be asked when the flag already differs, because the | operator stays.

@@ -1,8 +1,11 @@
 /*
  * Keeps an editable copy of the third-sight enabled flag next to the stored config value, so a
- * settings screen can change, save or discard it. The constructor seeds the copy from the config.
- * Save writes it back, broadcasts the new value through the messenger, then runs the parent's save
- * and re-seeds. Cancel, once confirmed, re-seeds and then hands off to the parent's cancel.
+ * settings screen can change, save or discard it. The constructor seeds the copy from the config
+ * and starts listening for third-sight changes: a copy the user has not touched follows a save made
+ * on another screen, while a pending edit is kept.
+ * Save writes an edited flag back and broadcasts the new value through the messenger; an untouched
+ * flag is neither written nor broadcast. Either way it then runs the parent's save and re-seeds.
+ * Cancel, once confirmed, re-seeds and then hands off to the parent's cancel.
  */
 using System;
 using DorviVio.Windows.Explorer.Interfaces;
@@ -32,6 +35,12 @@
         /// Optional; when null, only this class's own flag counts toward IsAnyFieldsChanged.
         /// </summary>
         private Func<bool> _getParentIsAnyFieldsChanged;
+        /// <summary>
+        /// The stored flag as this copy last read or wrote it. IsThirdSightEnabled counts as edited
+        /// while it differs from this value, so a change made to the config by someone else is not
+        /// mistaken for an edit made here.
+        /// </summary>
+        private bool _lastKnownIsEnabled;
 
         #endregion
 
@@ -67,6 +76,9 @@
             CancelCommand = new DelegateCommand(Cancel);
 
             Initialize();
+
+            //follow changes saved on other screens; the messenger only holds a weak reference to this
+            _messenger.Register<ThirdSightSettingsChangeMessage>(this, OnThirdSightSettingsChanged);
         }
 
         #endregion
@@ -74,32 +86,61 @@
         #region private members
 
         /// <summary>
-        /// True when the edited flag differs from the config or the parent reports changes. The
-        /// non-short-circuiting | calls the parent delegate even when the flag already differs:
-        /// with config true and flag false the result is true either way, but the parent is still
-        /// asked.
+        /// True when the flag differs from the last known stored value or the parent reports
+        /// changes. The non-short-circuiting | calls the parent delegate even when the flag already
+        /// differs: with last known value true and flag false the result is true either way, but
+        /// the parent is still asked.
         /// </summary>
         [DoNotNotify]
         [IgnoreAutoChangeNotification]
-        public bool IsAnyFieldsChanged => _thirdSightConfig.IsEnabled != IsThirdSightEnabled | (_getParentIsAnyFieldsChanged?.Invoke() ?? false);
+        public bool IsAnyFieldsChanged => _lastKnownIsEnabled != IsThirdSightEnabled | (_getParentIsAnyFieldsChanged?.Invoke() ?? false);
 
         private void Initialize()
         {
-            IsThirdSightEnabled = _thirdSightConfig.IsEnabled;
+            // The last known value goes first: setting the flag can raise a notification, and whoever
+            // reads IsAnyFieldsChanged in response must not see a difference.
+            _lastKnownIsEnabled = _thirdSightConfig.IsEnabled;
+            IsThirdSightEnabled = _lastKnownIsEnabled;
+        }
+
+        /// <summary>
+        /// Runs for every broadcast third-sight change, including the one sent by this copy's own
+        /// Save. An untouched flag takes over the stored value; an edited flag is kept and is from
+        /// then on compared with the new stored value.
+        /// </summary>
+        private void OnThirdSightSettingsChanged(ThirdSightSettingsChangeMessage message)
+        {
+            // Must be decided before the last known value moves.
+            bool isEdited = IsThirdSightEnabled != _lastKnownIsEnabled;
+
+            // Read from the config, the same source Initialize uses; Save writes it before sending.
+            _lastKnownIsEnabled = _thirdSightConfig.IsEnabled;
+
+            if (!isEdited)
+            {
+                IsThirdSightEnabled = _lastKnownIsEnabled;
+            }
         }
 
         private void Save(object parameter)
         {
-            //save
-            _thirdSightConfig.IsEnabled = IsThirdSightEnabled;
+            // An untouched flag is left alone: writing it could undo a change made elsewhere, and
+            // the message would announce a change nobody made.
+            if (IsThirdSightEnabled != _lastKnownIsEnabled)
+            {
+                //save
+                _thirdSightConfig.IsEnabled = IsThirdSightEnabled;
+                _lastKnownIsEnabled = IsThirdSightEnabled;
 
-            //send a message to the application to enable/disable third sight features
-            _messenger.Send(new ThirdSightSettingsChangeMessage(IsThirdSightEnabled));
+                //send a message to the application to enable/disable third sight features
+                _messenger.Send(new ThirdSightSettingsChangeMessage(IsThirdSightEnabled));
+            }
 
             //reset 
             _callParentSaveCommand?.Invoke();
-            // Re-reading the config makes IsAnyFieldsChanged false again, since the config now
-            // equals the flag.
+            // Re-reading the config brings the flag and the last known value together, so the flag
+            // no longer counts toward IsAnyFieldsChanged. It also picks up a stored value that was
+            // changed without a message.
             Initialize();
         }
 
